The problems check for an upgrade can call a cost affordable when it isn't. If a condition holds several prices in the same currency, such as two food prices, each is compared with the player's whole stock separately, while the displayed price is their sum. An upgrade can then look payable although the player is short.

Prices in one currency should be judged together, with the cost bonus applied to their sum and the fraction dropped, as displayed. When the sum isn't covered, list every price in that currency. Conditions with one price per currency must give today's results.

The file answers two questions about the same list of prices, and it answers them differently. GetResourcePrice walks the prices of the Virtual condition and adds up every one that is in the requested resource. CreateProblems walks condition.Prices too, but asks IsProblem about each entry on its own. For a condition that holds one price per currency the two agree. Once a currency appears twice, they part.

The cause is that every call of IsProblem starts again from the full stock. It computes needed from price.Value alone and compares that with what GetOwnedForPrice returns for the currency. Nothing records that an earlier entry in the same list already claims part of that stock. So two prices that together exceed the holding both pass, as long as each of them fits by itself.

Take a condition with food prices of 600 and 500, a count and cost bonus of 1, and a player holding 800 food. GetResourcePrice gives 1100. In CreateProblems the present comparisons are 800 < 600 and 800 < 500, both false, so problems.Prices stays empty and the level looks payable. The right answer is that the player is 300 short. With the sum as the yardstick, both entries are tested as 800 < 1100, and both land in the problems.

There is a smaller disagreement in the rounding. IsProblem applies Math.Floor to each price after the cost bonus. The research block multiplies the result of GetUpgradePrice by its bonus and casts to long, so it drops the fraction once, from the sum. Two prices of 5 at a bonus of 0.5 become 2 and 2 under the present lines, while the sum is 5. A player holding 4 passes both checks. Scaling the sum first gives Math.Floor(10 * 0.5), which is 5, and 4 < 5 is reported.

I want to keep IsProblem as it is for outsiders. It is public, takes a single PriceBase and answers for that price alone, which is a sensible question for code that has just one price in hand. Changing its meaning would need a list it does not receive. So its signature, its null handling and its result stay, and the comparison against a whole list becomes a separate private helper, IsSumProblem, that CreateProblems calls instead.

The two comparisons must not drift apart in how they round. I therefore move the computation of the needed amount into GetNeededForPrice, which takes the amount as an argument. IsProblem passes price.Value and IsSumProblem passes the sum. The rule that items and materials are counted whole and take no cost bonus is then written once and holds for both. For a list with one price in a currency the sum is that price's value, so the arithmetic is the same as today.

The core of the change is deciding when two prices draw on the same stock. For resources the answer already exists inside the two GetResourcePrice overloads: a ResourcePrice whose Type is AllianceResource is counted by AllianceResourceType, any other by ResourceType. I lift those two conditions into the IsPriceIn overloads and use them both there and in IsSameCurrency. The displayed total and the checked total then select resource prices by the same rule, which is the agreement that is missing now. The overloads themselves still return the same sums.

For the other kinds, IsSameCurrency is deliberately narrow. Item prices match only on the same ItemId, and material prices only when both MaterialId and Class match, because a different class is a different stock. Money matches money. Whatever remains is matched by its Type, which covers loyalty points. A gold price and an item price never mix, so a shortage in one currency cannot drag an unrelated price into the problems.

There is a choice about which price to report. One option is a running total that reports the entry at which the stock runs out. That makes the result depend on list order: with 500 food held, 100 followed by 1000 would report only the second, while 1000 followed by 100 would report both. Another is to report one merged price, but the class comment promises the dictionary's own objects, and a merged one would be new. Listing every price of the short currency keeps that promise and does not depend on order.

This does change one case beyond the missed shortages. With prices of 100 and 1000 food and 500 held, the present lines report only the 1000, and the new ones report both. I think that is right, since the player cannot pay the pair and neither entry is the guilty one. It is still something a caller might notice if it lists the entries of problems.Prices one by one, so the comments on the class and on GetUpgradeProblems should say it. Whether any screen depends on the narrower list still has to be checked.

The cost bonus comes from costBonusOf(price), which may differ between prices. Summing first is only valid if all prices of one currency share a bonus. The plain overload hands the same bonus to every price, and the alliance functions pick theirs by alliance resource, so prices that IsSameCurrency puts together probably always get the same value. I state that assumption in the comment of IsSumProblem, so that a future bonus that varies inside a currency does not slip in unnoticed.

Null entries need a little care. Today IsProblem returns false for a null price, so such an entry is silently skipped. IsSameCurrency reads first.Type and second.Type, which would throw on one. CreateProblems therefore tests the price before calling IsSumProblem, and the summing loop ignores null entries as well. The tolerance that exists now is kept without adding a new failure.

Recomputing the sum for every price makes the work quadratic in the length of the list. I considered a dictionary of totals keyed by currency, but the key would have to combine several enum types, ids and classes into one value, which is more code than the problem deserves. Price lists are probably a handful of entries long, so the nested loop is the plainer choice. The order in which problems are added still follows condition.Prices.

A test should pin down the food prices of 600 and 500 against holdings of 800, 1099 and 1100: both prices reported for the first two, none for the last. Another should use 5 and 5 at a bonus of 0.5 with 4 and then 5 held, which fixes the rounding on the sum. A third should mix two resources, one short and one covered, and expect only the short one. Training is worth a case too, because the barracks pass a selected count and a bonus, and both must scale the sum. Finally, a list with a single price per currency should give exactly what it gives today.

@@ -9,8 +9,9 @@
 /// Upgrades: what a level of a building, research, unit improvement, ace, recipe or unit costs
 /// (the Virtual condition of its obtains is paid with resources and takes time, the Real one is
 /// paid with money), and which of its prices and requirements the player does not meet yet.
-/// A problems condition holds the dictionary's own price and requirement objects that fail; it is
-/// null when there is nothing to upgrade to.
+/// A problems condition holds the dictionary's own price and requirement objects that fail; prices
+/// in one currency are paid together, so they fail together. It is null when there is nothing to
+/// upgrade to.
 /// </summary>
 public static partial class DataHelper
 {
@@ -55,6 +56,24 @@
 	#region Prices, time and money
 
 	/// <summary>
+	/// True when the price is paid in the city resource.
+	/// </summary>
+	private static bool IsPriceIn(PriceBase price, ResourceType resourceType)
+	{
+		var resourcePrice = price as ResourcePrice;
+		return resourcePrice != null && price.Type != PriceType.AllianceResource && resourcePrice.ResourceType == resourceType;
+	}
+
+	/// <summary>
+	/// True when the price is paid in the alliance resource.
+	/// </summary>
+	private static bool IsPriceIn(PriceBase price, AllianceResourceType resourceType)
+	{
+		var resourcePrice = price as ResourcePrice;
+		return resourcePrice != null && price.Type == PriceType.AllianceResource && resourcePrice.AllianceResourceType == resourceType;
+	}
+
+	/// <summary>
 	/// The resource price of the Virtual condition, summed over its prices of that resource.
 	/// </summary>
 	private static long GetResourcePrice(Obtains obtains, ResourceType resourceType)
@@ -66,8 +85,7 @@
 		long sum = 0;
 		foreach (var price in obtains.Virtual.Prices)
 		{
-			var resourcePrice = price as ResourcePrice;
-			if (resourcePrice != null && price.Type != PriceType.AllianceResource && resourcePrice.ResourceType == resourceType)
+			if (IsPriceIn(price, resourceType))
 			{
 				sum += price.Value;
 			}
@@ -84,8 +102,7 @@
 		long sum = 0;
 		foreach (var price in obtains.Virtual.Prices)
 		{
-			var resourcePrice = price as ResourcePrice;
-			if (resourcePrice != null && price.Type == PriceType.AllianceResource && resourcePrice.AllianceResourceType == resourceType)
+			if (IsPriceIn(price, resourceType))
 			{
 				sum += price.Value;
 			}
@@ -308,16 +325,71 @@
 		{
 			return false;
 		}
-		double needed;
+		return GetOwnedForPrice(price, cityId, isAllianceCity) < GetNeededForPrice(price, price.Value, count, costBonus);
+	}
+
+	/// <summary>
+	/// What the amount in the price's currency comes to, count times over at the cost bonus.
+	/// </summary>
+	private static double GetNeededForPrice(PriceBase price, double amount, double count, double costBonus)
+	{
+		// Items and materials are counted whole and take no cost bonus.
 		if (price is ItemPrice || price is MaterialPrice)
 		{
-			needed = price.Value * count;
-		}
-		else
-		{
-			needed = Math.Floor(price.Value * count * costBonus);
-		}
-		return GetOwnedForPrice(price, cityId, isAllianceCity) < needed;
+			return amount * count;
+		}
+		return Math.Floor(amount * count * costBonus);
+	}
+
+	/// <summary>
+	/// True when both prices are paid from the same stock of the player.
+	/// </summary>
+	private static bool IsSameCurrency(PriceBase first, PriceBase second)
+	{
+		var resourcePrice = first as ResourcePrice;
+		if (resourcePrice != null)
+		{
+			return first.Type == PriceType.AllianceResource
+				? IsPriceIn(second, resourcePrice.AllianceResourceType)
+				: IsPriceIn(second, resourcePrice.ResourceType);
+		}
+		var itemPrice = first as ItemPrice;
+		if (itemPrice != null)
+		{
+			var secondItem = second as ItemPrice;
+			return secondItem != null && secondItem.ItemId == itemPrice.ItemId;
+		}
+		var materialPrice = first as MaterialPrice;
+		if (materialPrice != null)
+		{
+			var secondMaterial = second as MaterialPrice;
+			return secondMaterial != null
+				&& secondMaterial.MaterialId == materialPrice.MaterialId
+				&& secondMaterial.Class == materialPrice.Class;
+		}
+		if (first is MoneyPrice)
+		{
+			return second is MoneyPrice;
+		}
+		return first.Type == second.Type;
+	}
+
+	/// <summary>
+	/// True when the player holds less than all the prices in the price's currency come to, count
+	/// times over. The cost bonus must be the same for every price in that currency; it scales
+	/// their sum, as the price is shown (5 and 5 at 0.5 are 5, not 2 and 2).
+	/// </summary>
+	private static bool IsSumProblem(PriceBase price, IEnumerable<PriceBase> prices, int cityId, double count, double costBonus, bool isAllianceCity)
+	{
+		double amount = 0;
+		foreach (var other in prices)
+		{
+			if (other != null && IsSameCurrency(price, other))
+			{
+				amount += other.Value;
+			}
+		}
+		return GetOwnedForPrice(price, cityId, isAllianceCity) < GetNeededForPrice(price, amount, count, costBonus);
 	}
 
 	#endregion
@@ -429,7 +501,9 @@
 		{
 			foreach (var price in condition.Prices)
 			{
-				if (IsProblem(price, cityId, count, costBonusOf(price), isAllianceCity))
+				// Prices in one currency share the player's stock: when their sum is not covered,
+				// each of them is a problem, whatever their order.
+				if (price != null && IsSumProblem(price, condition.Prices, cityId, count, costBonusOf(price), isAllianceCity))
 				{
 					problems.Prices.Add(price);
 				}
@@ -450,7 +524,8 @@
 
 	/// <summary>
 	/// The prices and requirements of the obtains' Virtual condition that the player does not
-	/// meet, for count items at the cost bonus; null without obtains.
+	/// meet, for count items at the cost bonus; null without obtains. Prices in one currency are
+	/// summed, and all of them are listed when the player cannot pay the sum.
 	/// </summary>
 	public static Condition GetUpgradeProblems(int cityId, Obtains obtains, double count = 1, double costBonus = 1)
 	{
